A content process mode is a set of flags, so nothing stops a template from carrying a value such as Add together with Substract. Such a value names two contradictory ways of processing, and a switch over single members silently matches none of them. Today no code can ask whether a combination makes sense, or which one operation it stands for once negation and conditional removal are set aside. Please make both questions answerable next to the modes themselves, including the case of negating a number. Existing members, their values and their texts must stay as they are.

ContentProcessMode is marked as flags, and the header comment openly counts on combinations: Append | Not is given as 0x202. The comment on the arithmetic members admits the downside, namely that Add | Substract is 0x18, a representable value for which a switch over single members finds no case. The type therefore accepts both sensible and senseless mixtures and offers no way to tell them apart. Any code that wants to know has to work out the rules from the German descriptions.

The rules can be read from those descriptions. Most members say how the content meets the field's current value, and only one of them can apply at a time. Not and Delete are different. Not says that the content value itself is negated, and Delete says that the element is removed when the display condition is false. Neither competes with an operation, so they act as modifiers. The existing 0x202 example fits this reading: one operation, Append, plus one modifier.

So I want two small extension methods beside the enum. GetOperation strips Not and Delete and returns what remains, and IsConsistent judges the whole value. For the judgement I use Enum.IsDefined on the stripped value. On a flags enum it accepts only values that match a named member exactly, so a single operation passes, a pair does not, and a stray unknown bit does not either. A plain test for a single bit would let an unknown bit such as 0x1000 through. The price is that a named combined member added later would count as defined, so I note that assumption in the code.

One more rule follows from the texts: Add works only on numbers and Not only on boolean values. Negating a content value and then adding it cannot satisfy both, so IsConsistent also rejects Not alongside any of the four arithmetic modes. I leave Append | Not alone because the file presents it as a legitimate combination, and a negated yes or no can still be written as text.

I considered putting named groups such as an arithmetic mask into the enum itself. The members carry display names, so the enum probably feeds a selection list somewhere, and extra members could turn up there or change how combined values print. Private constants in a separate static class avoid that. I also don't want to throw on a bad combination: templates may already hold such values, and whether to warn, block or ignore is a decision for the caller. One caller in the program already picks its calculation by single member, Or among them, and a view model defaults to Default; neither is affected, since nothing calls the new methods yet.

Some values make the outcome concrete. Today 0x18 is simply a value that no single-member case matches; with the new methods GetOperation returns 0x18 unchanged and IsConsistent returns false. For Append | Not | Delete, which is 0x602, a switch on the raw value misses Append, whereas GetOperation gives 0x02 and IsConsistent gives true. Add | Not is 0x208: its operation is a clean Add, 0x08, yet IsConsistent is false because of the number and boolean conflict.

The edges worth pinning down in a test are Default, which is defined as zero and must be consistent, and Delete or Not alone, which reduce to Default and must be consistent too. Merge | Delete should pass, since merging applies in one case and removal in the other. Replace | Append, Add | Substract, each arithmetic mode with Not, and an undefined bit should all fail. The comments on Not, Delete and the arithmetic group should state their role, so that whoever adds a mode later sees that it has to be classed as an operation or a modifier.

@@ -3,7 +3,8 @@
  * appending or prepending text, arithmetic on numbers, boolean And, Or and Not, and the Word-only
  * Delete and Merge. Each member carries a German name and an explanatory Description through
  * Display2. Because the type is [Flags], combined values are representable, e.g. Append | Not =
- * 0x02 + 0x200 = 0x202.
+ * 0x02 + 0x200 = 0x202. ContentProcessModeCombinations tells which combinations make sense and
+ * which single operation a combined value stands for.
  */
 using System;
 using Priletra.life.Content.Library.Templates;
@@ -34,7 +35,8 @@
 	Prepend = 0x04,
 	/// <summary>
 	/// Add through Divide take one bit each, from 0x08 to 0x40. As flags, Add | Substract = 0x18 is
-	/// a representable value, and a switch over single members matches no case for it.
+	/// a representable value, and a switch over single members matches no case for it. IsConsistent
+	/// rejects such a pair, and also any of the four together with Not.
 	/// </summary>
 	[Display2(Name = "Addieren", Description = "Der Wert des Inhalts wird zum aktuellen Wert des Eingabefeldes addiert.\r\nDas funktioniert nur, wenn es sich um Zahlen handelt.")]
 	Add = 0x08,
@@ -48,11 +50,14 @@
 	And = 0x80,
 	[Display2(Name = "Oder-Verknüpfung", Description = "Der Wert des Inhalts wird mit dem aktuellen Wert des Eingabefeldes durch ein logisches ODER verknüpft.\r\nDas funktioniert nur, wenn es sich um boolesche Werte handelt.")]
 	Or = 0x100,
+	/// <summary>
+	/// A modifier, not an operation: it changes the content value and can accompany an operation.
+	/// </summary>
 	[Display2(Name = "Negation", Description = "Der Wert des Inhalts wird negiert. Aus \"Ja\" wird \"Nein\" und umgekehrt.\r\nDas funktioniert nur, wenn es sich um einen booleschen Wert handelt.")]
 	Not = 0x200,
 	/// <summary>
 	/// Only Delete and Merge carry TemplateUsage, and both name Word alone; the other modes carry
-	/// no such marker.
+	/// no such marker. Delete is a modifier like Not, as it only covers a false display condition.
 	/// </summary>
 	[Display2(Name = "Entfernen", Description = "Das Inhaltselement wird entfernt, wenn die Darstellungsbedingung FALSCH ergibt.\r\nDas funktioniert nur bei Inhaltssteuerelementen und nicht bei klassischen Formularfeldern.")]
 	[TemplateUsage(TemplateType.Word)]
@@ -64,3 +69,36 @@
 	[TemplateUsage(TemplateType.Word)]
 	Merge = 0x800
 }
+
+/// <summary>
+/// Answers which combinations of ContentProcessMode flags describe one way of processing.
+/// </summary>
+public static class ContentProcessModeCombinations
+{
+	private const ContentProcessMode Modifiers = ContentProcessMode.Not | ContentProcessMode.Delete;
+
+	private const ContentProcessMode Arithmetic = ContentProcessMode.Add | ContentProcessMode.Substract
+		| ContentProcessMode.Multiply | ContentProcessMode.Divide;
+
+	/// <summary>
+	/// Returns the mode without Not and Delete; Default if nothing else is set.
+	/// </summary>
+	public static ContentProcessMode GetOperation(this ContentProcessMode mode)
+	{
+		return mode & ~Modifiers;
+	}
+
+	/// <summary>
+	/// True if the mode holds at most one operation and does not negate a number.
+	/// </summary>
+	public static bool IsConsistent(this ContentProcessMode mode)
+	{
+		ContentProcessMode operation = mode.GetOperation();
+		// Every named member is a single bit or Default, so pairs and unknown bits are not defined.
+		if (!Enum.IsDefined(typeof(ContentProcessMode), operation))
+		{
+			return false;
+		}
+		return (mode & ContentProcessMode.Not) == 0 || (operation & Arithmetic) == 0;
+	}
+}
